GetMessageSize, PersistMessage and ReadMessage each carry their own copy of the POS-busy retry loop: about forty nearly identical lines apiece covering the lock, the Fenvivia-stopped check, the busy retry with its pause, the attempt logging and the final failure. Any change to that policy has to be made three times, and the copies can drift apart unnoticed.

The loop should live in one place in this wrapper and be shared by all three methods. Observable behaviour must stay as it is, and the ref and out byte arguments must still reach the COM object as the caller's own variables.

Today each of the three methods with a ref or out parameter writes the retry loop by hand. Each one sets a `tries` counter to 1 and a `succeeded` flag to true. Off managed thread 1 it enters `AlohaEntities.LockObject`. If `AlohaEntities.IsFenviviaRunning` is false it logs "Aborting {0}, Fenvivia is stopped" and throws an InvalidOperationException. Otherwise it loops while `MAX_COM_TRIES < 0 || tries <= MAX_COM_TRIES`. Inside the loop it makes the COM call and returns straight away on success. A COMException carrying `E_POS_BUSY` makes it sleep `TIME_BETWEEN_COM_TRIES` and increment `tries`. Any other COMException is rethrown. A non-COM exception clears `succeeded` and is rethrown. The finally block releases the lock under the same thread check and, when `tries > 1`, logs "{0}: Had to try {1} times due to POS busy; {2}". If the loop runs out, the method throws "<name> ComPosRetryReturning Failure". The three copies differ only in the function name and the single COM call.

The header comment gives the reason for the duplication: an anonymous method cannot capture ref or out parameters, so these methods could not hand their call to a shared helper the way `RegisterNotifyExternalMessage` does with `ComPosRetryVoid`. That limit is real, but it only rules out capturing. A delegate can still declare a ref parameter of its own, and a helper can take the value by ref and pass it on to that delegate. The caller's variable then moves down the chain as a managed reference, and nothing has to be captured.

So I will declare a nested generic delegate that takes one `ref T` argument. I will also add a private generic helper, `ComPosRetryRef<T>`, which takes the function name, `ref T value` and that delegate. The helper holds the loop exactly once, with the same lock handling, stopped check, busy handling, logging and final throw text, and it calls `call( ref value )` where each copy used to make its COM call. Each public method then shrinks to a call to the helper. Its anonymous method takes the forwarded parameter as `ref`, captures the ordinary value parameters, and makes the COM call with that ref parameter as the ref or out argument.

The approach the existing code suggests would be to copy the ref or out argument into a local, capture the local, call `ComPosRetryVoid`, and copy the result back. I reject that for two reasons. First, `ref byte blob` and `out byte blob` sit beside a `sizeBlob` argument. Callers very probably pass the first element of a byte array, and for a blittable byte the interop layer pins the caller's location and hands its address to the COM side, which then reads or writes `sizeBlob` bytes there. A single local byte would give the COM object the address of one stack byte, and any transfer longer than one byte would corrupt memory. The PersistMessage summary already stresses that the call works on the caller's variable rather than a local, and the new route must keep that true. With ref forwarding it does: the caller's location, the helper's `value`, the delegate's `data` and the interop argument are all the same storage. Second, I cannot be sure how `ComPosRetryVoid` words its own failure message. These methods throw "… ComPosRetryReturning Failure", and I want that exact text to survive, so the loop stays in this class with the message copied unchanged.

The out parameters need one adjustment. The helper takes `ref T`, and C# requires a ref argument to be definitely assigned. GetMessageSize therefore sets `sizeBlob = 0` and ReadMessage sets `blob = 0` before calling the helper. When the call succeeds, the COM object overwrites both values as before. When every path throws, the compiler still treats the caller's out variable as unassigned, so ordinary callers see no difference. The one visible change comes when the out argument is an array element or a field: after a failure it now holds zero instead of whatever it held before. I will say so in the method summaries. Those summaries currently claim that only the COM call assigns the value and that it stays unassigned on every throw path, and that claim becomes false.

I also considered a second helper taking `out T`. That would bring back a second full copy of the loop, which is the duplication I am removing. Writing a zero first is the smaller cost.

Lock behaviour deserves a check. The helper runs on the calling thread, so `Thread.CurrentThread.ManagedThreadId` has the same value for the enter in the try block and the exit in the finally block, just as in each inlined copy. The stopped check still runs after the lock is taken, so it reads the Fenvivia state under the same lock as the call. On managed thread 1 no lock is taken, as before.

Exception flow stays the same. A COMException whose `ErrorCode` is not `E_POS_BUSY` is rethrown from the COMException handler and never reaches the sibling `catch (Exception)`. In that case `succeeded` stays true and the log line, when it appears, says "succeeded", exactly as the copies do today. A non-COM exception thrown inside the delegate, or by the COM call inside it, reaches the general handler, sets `succeeded` to false and is rethrown. An exception from the delegate invocation itself behaves just like one from the direct call.

Here is an example. Take ReadMessage with `MAX_COM_TRIES` at 2 and a COM object that reports `E_POS_BUSY` twice. Today the loop tries once, sleeps, and moves `tries` to 2. It tries again, sleeps, and moves `tries` to 3. The condition `3 <= 2` fails, the finally block logs "ReadMessage: Had to try 3 times due to POS busy; succeeded", and the method throws "ReadMessage ComPosRetryReturning Failure". After the change `blob` is first set to 0, and then the helper goes through the same two attempts and sleeps. It writes the same log line, because the function name is passed in, and throws the same message. The only added effect is that the caller's byte location now holds 0.

A second example: GetMessageSize with the busy limit not reached, where the COM call succeeds at once and writes 128 into its out argument. Today `sizeBlob` becomes 128, `tries` stays 1, no retry line is logged and the method returns. After the change `sizeBlob` is set to 0, the helper invokes the delegate, the COM call writes 128 through the forwarded reference into the caller's `sizeBlob`, the helper returns from inside its try, the finally block releases the lock, and nothing is logged. The caller reads 128.

`RegisterNotifyExternalMessage` is not touched. It has no ref or out parameters and keeps using `ComPosRetryVoid`, and its summary stays accurate. The header comment at the top of the file has to change: it currently says the three methods write out the same loop inline by hand, and after the change it should describe the shared ref-forwarding helper. The constructor and the public signatures remain unchanged, so the factory that builds the wrapper from the COM object still compiles and gets the same interface implementation.

I pass explicit type arguments, `ComPosRetryRef<int>` and `ComPosRetryRef<byte>`. Inference would probably work from the ref argument alone, but spelling the type out removes any doubt about how the anonymous method is converted. The delegate and the helper are private, so nothing outside the class can come to depend on them.

A test should pin down several things. With a fake COM object that returns busy N times and then succeeds, each method should make N+1 calls and log "Had to try N+1 times" with "succeeded". Once the limit is exhausted, each method should throw "<name> ComPosRetryReturning Failure". While Fenvivia is stopped, each method should throw InvalidOperationException without calling the COM object. PersistMessage and ReadMessage should receive, inside the fake, a reference that aliases the caller's array element: a fake ReadMessage writing through the out argument must change `buffer[0]` in the caller. Finally, a non-busy COMException should propagate unchanged after a single attempt.

@@ -1,10 +1,11 @@
 /*
  * Wraps a transaction log COM object with the POS-busy retry policy of BaseComWrapper.
- * GetMessageSize, PersistMessage and ReadMessage each write out the same loop inline. The loop
+ * GetMessageSize, PersistMessage and ReadMessage share one private loop, ComPosRetryRef. The loop
  * takes the shared lock when off managed thread 1, refuses to run while Fenvivia is stopped,
- * retries on E_POS_BUSY after a pause, and logs the attempt count. They are written by hand
- * because an anonymous method cannot capture ref or out parameters. RegisterNotifyExternalMessage
- * has neither and uses ComPosRetryVoid.
+ * retries on E_POS_BUSY after a pause, and logs the attempt count. An anonymous method cannot
+ * capture ref or out parameters, so the loop hands the caller's variable to the call as a ref
+ * parameter of the delegate instead. RegisterNotifyExternalMessage has neither and uses
+ * ComPosRetryVoid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,15 +18,72 @@
     {
         public AtgFenviviaTransLog( IFenviviaTransLog2 comObject ) : base(comObject) {}
 
+        /// <summary>
+        /// One COM call that receives the forwarded argument by ref, so it works on the caller's
+        /// own variable.
+        /// </summary>
+        private delegate void ComRefCall<T>( ref T value );
+
         #region IFenviviaTransLog2 Members
 
         /// <summary>
-        /// Only the COM call assigns sizeBlob. Every other exit is a throw, which the compiler
-        /// accepts for an out parameter.
+        /// sizeBlob is set to zero first, because the retry loop takes it by ref, and is then
+        /// overwritten by the COM call. Every other exit is a throw.
         /// </summary>
         public void GetMessageSize( int uniqueId, out int sizeBlob )
         {
-            const string functionName = "GetMessageSize";
+            sizeBlob = 0;
+            ComPosRetryRef<int>("GetMessageSize", ref sizeBlob, delegate( ref int size )
+            {
+                _comObject.GetMessageSize( uniqueId, out size );
+            } );
+        }
+
+        /// <summary>
+        /// blob is forwarded by ref through the retry loop, so the COM call still works on the
+        /// caller's variable rather than a local; sizeBlob is passed on unchanged.
+        /// </summary>
+        public void PersistMessage( System.Guid appGUID, int uniqueId, int sizeBlob, ref byte blob )
+        {
+            ComPosRetryRef<byte>("PersistMessage", ref blob, delegate( ref byte data )
+            {
+                _comObject.PersistMessage( appGUID, uniqueId, sizeBlob, ref data );
+            } );
+        }
+
+        /// <summary>
+        /// blob is set to zero first, because the retry loop takes it by ref, and the COM call then
+        /// writes into the caller's own variable. On a throw path the caller's location holds zero.
+        /// </summary>
+        public void ReadMessage( int uniqueId, int sizeBlob, out byte blob )
+        {
+            blob = 0;
+            ComPosRetryRef<byte>("ReadMessage", ref blob, delegate( ref byte data )
+            {
+                _comObject.ReadMessage( uniqueId, sizeBlob, out data );
+            } );
+        }
+
+        /// <summary>
+        /// No ref or out parameters here, so the shared helper can capture the arguments in a
+        /// delegate.
+        /// </summary>
+        public void RegisterNotifyExternalMessage( System.Guid appGUID, NOTIFYTRANSLOG_IDS whatToNotify, object pFenviviaTransLogNotify )
+        {
+            ComPosRetryVoid("RegisterNotifyExternalMessage", delegate
+            {
+                _comObject.RegisterNotifyExternalMessage(appGUID, whatToNotify, pFenviviaTransLogNotify);
+            } );
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs one COM call under the POS-busy retry policy. value is handed to the call by ref,
+        /// so a method's ref or out argument reaches the COM object as the caller's own variable
+        /// rather than a copy.
+        /// </summary>
+        private void ComPosRetryRef<T>( string functionName, ref T value, ComRefCall<T> call )
+        {
             int tries = 1;
             bool succeeded = true;
             try
@@ -33,6 +91,8 @@
                 if (Thread.CurrentThread.ManagedThreadId != 1)
                     Monitor.Enter(AlohaEntities.LockObject);
 
+                // The stopped check runs after the lock is taken, so it reads the Fenvivia state
+                // under the same lock as the call that follows.
                 if (!AlohaEntities.IsFenviviaRunning)
                 {
                     AlohaEntities.Debout.Write(3, "Aborting {0}, Fenvivia is stopped", functionName);
@@ -45,7 +105,7 @@
                 {
                     try
                     {
-                        _comObject.GetMessageSize( uniqueId, out sizeBlob );
+                        call( ref value );
                         // Returning from inside try still runs the finally block, so the lock is
                         // released and any retries are logged on success too.
                         return;
@@ -76,124 +136,8 @@
                     AlohaEntities.Debout.Write(3, "{0}: Had to try {1} times due to POS busy; {2}", functionName, tries, succeeded ? "succeeded" : "failed");
             }
             // Reached only when every allowed attempt reported E_POS_BUSY. The message keeps the
-            // ComPosRetryReturning wording even though the method returns void.
+            // ComPosRetryReturning wording even though the callers return void.
             throw new Exception(functionName + " ComPosRetryReturning Failure");
         }
-
-        /// <summary>
-        /// blob is forwarded by ref, so the COM call works on the caller's variable rather than a
-        /// local; sizeBlob is passed on unchanged.
-        /// </summary>
-        public void PersistMessage( System.Guid appGUID, int uniqueId, int sizeBlob, ref byte blob )
-        {
-            const string functionName = "PersistMessage";
-            int tries = 1;
-            bool succeeded = true;
-            try
-            {
-                if (Thread.CurrentThread.ManagedThreadId != 1)
-                    Monitor.Enter(AlohaEntities.LockObject);
-
-                // The stopped check runs after the lock is taken, so it reads the Fenvivia state
-                // under the same lock as the call that follows.
-                if (!AlohaEntities.IsFenviviaRunning)
-                {
-                    AlohaEntities.Debout.Write(3, "Aborting {0}, Fenvivia is stopped", functionName);
-                    throw new InvalidOperationException(string.Format("Fenvivia is Stopped, cannot call {0}", functionName));
-                }
-
-                while (MAX_COM_TRIES < 0 || tries <= MAX_COM_TRIES)
-                {
-                    try
-                    {
-                        _comObject.PersistMessage( appGUID, uniqueId, sizeBlob, ref blob );
-                        return;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode != E_POS_BUSY)
-                            throw;
-                        Thread.Sleep(TIME_BETWEEN_COM_TRIES);
-                        tries++;
-                    }
-                    catch (Exception)
-                    {
-                        succeeded = false;
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                if (Thread.CurrentThread.ManagedThreadId != 1)
-                    Monitor.Exit(AlohaEntities.LockObject);
-                if (tries > 1)
-                    AlohaEntities.Debout.Write(3, "{0}: Had to try {1} times due to POS busy; {2}", functionName, tries, succeeded ? "succeeded" : "failed");
-            }
-            throw new Exception(functionName + " ComPosRetryReturning Failure");
-        }
-
-        /// <summary>
-        /// Only the COM call assigns blob; on every throw path it stays unassigned for the caller.
-        /// </summary>
-        public void ReadMessage( int uniqueId, int sizeBlob, out byte blob )
-        {
-            const string functionName = "ReadMessage";
-            int tries = 1;
-            bool succeeded = true;
-            try
-            {
-                if (Thread.CurrentThread.ManagedThreadId != 1)
-                    Monitor.Enter(AlohaEntities.LockObject);
-
-                if (!AlohaEntities.IsFenviviaRunning)
-                {
-                    AlohaEntities.Debout.Write(3, "Aborting {0}, Fenvivia is stopped", functionName);
-                    throw new InvalidOperationException(string.Format("Fenvivia is Stopped, cannot call {0}", functionName));
-                }
-
-                while (MAX_COM_TRIES < 0 || tries <= MAX_COM_TRIES)
-                {
-                    try
-                    {
-                        _comObject.ReadMessage( uniqueId, sizeBlob, out blob );
-                        return;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode != E_POS_BUSY)
-                            throw;
-                        Thread.Sleep(TIME_BETWEEN_COM_TRIES);
-                        tries++;
-                    }
-                    catch (Exception)
-                    {
-                        succeeded = false;
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                if (Thread.CurrentThread.ManagedThreadId != 1)
-                    Monitor.Exit(AlohaEntities.LockObject);
-                if (tries > 1)
-                    AlohaEntities.Debout.Write(3, "{0}: Had to try {1} times due to POS busy; {2}", functionName, tries, succeeded ? "succeeded" : "failed");
-            }
-            throw new Exception(functionName + " ComPosRetryReturning Failure");
-        }
-
-        /// <summary>
-        /// No ref or out parameters here, so the shared helper can capture the arguments in a
-        /// delegate.
-        /// </summary>
-        public void RegisterNotifyExternalMessage( System.Guid appGUID, NOTIFYTRANSLOG_IDS whatToNotify, object pFenviviaTransLogNotify )
-        {
-            ComPosRetryVoid("RegisterNotifyExternalMessage", delegate
-            {
-                _comObject.RegisterNotifyExternalMessage(appGUID, whatToNotify, pFenviviaTransLogNotify);
-            } );
-        }
-        #endregion
     }
 }
